Typed reads from the wizard context lose values that are really there. A stored int 5 read as long comes back as 0, the same int read as a nullable int comes back as null, and an object stored as a subclass is null when read as its base type. Looking up a component's local values by type likewise misses components derived from that type. Callers cannot tell this from a missing value, so a step may carry on with wrong data. Typed reads should return any stored value that fits the requested type without loss; real mismatches should still give the default.

The typed GetValue fetches the stored object and hands it over only if val.GetType() == typeof(T). That is an equality test on the runtime type, not a test of whether the value can be used as a T. Everything that fails it falls through to default(T), which is also what a missing name gives, so the caller receives a plausible 0 or null with no sign that a value is sitting under that name.

Three kinds of legitimate read fall into this hole. A subclass instance is not equal in type to its base class, and no instance ever has an interface as its runtime type. A boxed nullable is boxed as its underlying type, so GetValue<int?> compares int with int? and can never succeed, whatever is stored. Finally, an int read as long fails because the two types differ, even though every int is a valid long.

The typed GetLocal has the same cause in another spot: it filters on x.Key.GetType() == flowableType. Asking for a base component type, or for an interface, finds nothing even when a derived component owns local values. I want both lookups to follow the same idea, because a half fix would leave the class answering the same question in two ways.

For reference types and nullables the language already has the right test. With val is T, a derived instance passes for its base type, an implementation passes for its interface, and a boxed int passes for int?, after which the cast to T unboxes correctly. Null fails the test, so a stored null still ends in default(T). Everything that passes today's equality test also passes this one and comes back as the same value, so reads that work now keep working.

Numbers need a separate step, since a boxed int is not a long as far as is is concerned and unboxing it directly to long would throw. The tempting shortcut is to call Convert.ChangeType for anything that fails the first test. I reject that: it would parse strings into numbers, round doubles into ints and throw on overflow or bad text, whereas the class promises reads that do not throw for absent data, and today a mismatch quietly gives the default. Silent rounding would swap one kind of wrong data for another.

So I prefer an explicit table, WideningTargets, from a stored numeric type to the types that hold all of its values exactly. An int may be read as long, double or decimal; a long only as decimal, because a double cannot represent every long. Nothing narrowing is in it, so a stored long read as int still gives 0 even when the particular number would fit. Deciding by value would make the same read succeed or fail depending on the data, which is harder to reason about than a rule on types. With only exact widenings allowed, Convert.ChangeType has no overflow to report.

Keying the table on Type rather than TypeCode matters for enums. Type.GetTypeCode reports an enum as its underlying integer type, so a table on codes would start turning enum values into longs. With real types as keys, an enum is simply not found and the read gives the default as it does now. Strings, bool, char and dates are absent for the same reason: they have no lossless numeric reading that a caller could plausibly expect.

The nullable case has to combine with the numeric one. For T = long? the table has to be asked about long, so I take Nullable.GetUnderlyingType(typeof(T)) and fall back to typeof(T) when it returns null. Convert.ChangeType then yields a boxed long, and the cast to long? accepts it.

To trace two inputs: with int 5 stored under "NrProtocolo", GetValue<long> today compares int with long, fails and returns 0. In the new form 5 is not a long either, but int leads to long in the table, so the result is 5. For GetValue<int?> on the same entry, today's comparison of int with int? fails and returns null, while the new type test succeeds at once and returns 5. With the string "5" stored instead, GetValue<int> gives 0 both before and after.

GetLocal<T> calls for more care, because several components may match once derived types count. Today the first component of the exact type wins, and a call that finds one must not suddenly receive a derived component's dictionary merely because it enumerates earlier. I therefore keep the exact search first and look for x.Key is T only when it yields nothing. When no component matches in either way the result is still null. The text inside that method and the one inside GetValue<T> both describe exact matching, so they have to be rewritten, and the header should state the rule for typed reads.

Callers elsewhere mostly read int, string or concrete classes by the name they were stored under, and those reads stay as they are. One falls back to loading a fresh CorreicaoDados when the typed read gives null; it would now use a stored derived instance, which is what it probably wants. Tests should pin int to long, int to int?, short to long?, a subclass read as its base and as an interface, and the refusals: long to int, long to double, string to int and enum to long. For GetLocal<T>, a derived component registered before an exact one must not displace it, and a lone derived one must be found.

@@ -3,8 +3,10 @@
  * per component, keyed by the component instance. SetValue and GetValue use global storage when no
  * owner is given and the owner's local dictionary otherwise. The owner's local dictionary is
  * created on its first write. Reads do not throw for a missing name or owner: they return null, or
- * default(T) in the typed form.
+ * default(T) in the typed form. Typed reads accept any value that can stand as a T, and numbers
+ * that fit T without loss; any other stored type counts as a mismatch and gives default(T).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,30 @@
 {
     public class FlowContext
     {
+        // Numeric types that a stored number may be read as, keyed by the type it is stored in.
+        // Only conversions that keep every value exactly are listed: nothing narrowing, and no
+        // long to double. Enums are not keys here, so they are never read as numbers.
+        private static readonly Dictionary<Type, Type[]> WideningTargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(byte), new[] {
+                typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(sbyte), new[] {
+                typeof(short), typeof(int), typeof(long),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] {
+                typeof(int), typeof(long),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] {
+                typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
         public FlowHistoryHandler HistoryHandler { get; set; }
         /// <summary>
         /// A non-null initialContext becomes Global itself, so later writes show up in the caller's
@@ -31,11 +57,15 @@
         public Dictionary<string, object> GetLocal<T>() 
             where T: IFlowComponent
         {
-            // Matches the exact runtime type, so subclasses of T are not found; if several
-            // components of that type own locals, the first one enumerated wins, and null comes
-            // back when none match.
+            // A component whose runtime type is exactly T wins over one that only derives from or
+            // implements T; within each group the first one enumerated wins, and null comes back
+            // when none match.
             var flowableType = typeof(T);
-            return Locals.Where(x => x.Key.GetType() == flowableType).Select(x => x.Value).FirstOrDefault();
+            var exact = Locals.Where(x => x.Key.GetType() == flowableType).Select(x => x.Value).FirstOrDefault();
+            if(exact != null)
+                return exact;
+
+            return Locals.Where(x => x.Key is T).Select(x => x.Value).FirstOrDefault();
         }
 
         public Dictionary<string, object> GetLocal(IFlowComponent flowable)
@@ -79,6 +109,12 @@
                 local.Add(name, value);
         }
 
+        private static bool CanWiden(Type source, Type target)
+        {
+            Type[] targets;
+            return WideningTargets.TryGetValue(source, out targets) && targets.Contains(target);
+        }
+
         public object GetValue(string name, IFlowComponent owner = null)
         {
             if(owner == null)
@@ -95,10 +131,16 @@
         {
             var val = GetValue(name, owner);
 
-            // Requires the exact runtime type: a stored int 5 read as GetValue<long> gives 0, and
-            // a subclass instance read as its base type gives default(T).
-            if(val != null && val.GetType() == typeof(T))
+            // Covers the exact type, subclasses, implemented interfaces, and a stored int read as
+            // int?, since a nullable is boxed as its underlying type.
+            if(val is T)
                 return (T)val;
+
+            // A boxed int is not a long, so numbers are converted first: a stored int 5 read as
+            // GetValue<long> or GetValue<long?> gives 5, while a stored long read as int gives 0.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if(val != null && CanWiden(val.GetType(), target))
+                return (T)Convert.ChangeType(val, target);
 
             return default(T);
         }
